Drag sensitivity on the board is fixed: a swap fires once the pointer moves more than 0.03 from the press point, and letting go before that still swaps using whatever small offset there is. Some boards or devices need a different sensitivity, and some designs want a short press-and-release to cancel rather than swap a cell in an arbitrary direction. Make the swap distance adjustable per scene and allow releases that stop short of it to cancel the drag. Defaults must behave exactly as today, and the header comment must describe the new behaviour.

Today a drag works like this. The first successful raycast while dragging picks a cell and scales it to 1.2. On each later frame, DragObj computes mv as m_groundMousePos minus m_clickedPos and calls SwitchCell once Vector3.Magnitude(mv) is greater than the literal 0.03f. If the pointer comes up first, EndDragging resets the scale and calls SwitchCell with the same kind of offset, even though that offset may be close to zero. The class has no way to tune the distance, and a release always means a swap.

Two things follow from that. The 0.03 distance is in board-plane units, so how it feels depends on how the board is scaled in the scene. A designer who wants a larger or smaller dead zone has to edit the literal. Also, the release path hands BoardController a direction from a tiny, noisy offset. A board that wants a stray tap to cancel the drag cannot express that.

I want two public fields on the component so they can be set in the inspector: m_dragThreshold, defaulting to 0.03f, and m_bSwapOnRelease, defaulting to true. I could move these values into ConstantObj, since DragObj already reads m_maskPick and m_bVer3 from there. But that would mean defining members in another class, and both values concern only this component's drag handling. Fields here keep the change in one place and leave every existing scene working.

The threshold comparison becomes Vector3.Magnitude(mv) > Mathf.Max(0.0f, m_dragThreshold). Clamping at zero means a negative value set by mistake acts like zero instead of behaving in some odd way. With zero, any nonzero movement swaps on the next drag frame, and zero movement still does not, because the comparison stays strictly greater-than. The comment above this check gives the (0.02, 0.025, 0) example with magnitude about 0.032. It needs to say that the example holds for the default threshold.

In EndDragging, the scale reset still always happens. Only the SwitchCell call depends on m_bSwapOnRelease. When the flag is off, the cell goes back to Vector3.one, m_currCell is cleared and m_bDrag is false, so the drag is cancelled and nothing is sent to BoardController. The doc comment there currently says the method swaps using the current offset. It has to say that this now happens only when the flag is set.

There is a subtlety in ordering. Update runs EndDragging before DragObj on a release frame, so the offset used on release comes from the last drag frame that hit the board. Any such frame that passed the threshold would already have swapped and cleared m_currCell. So whenever EndDragging still has a cell, the recorded offset is at or below the threshold. That makes "swap on release" and "release short of the threshold" the same case. The flag therefore does not need its own magnitude check.

Two examples, with press point (0, 0, 0). A drag frame at (0.02, 0.025, 0) has magnitude about 0.032. Today and with the defaults, that swaps. With m_dragThreshold at 0.05 it does not swap, and the cell stays enlarged. If the pointer is then released with m_bSwapOnRelease true, SwitchCell gets (0.02, 0.025, 0), the same as a release does today. With m_bSwapOnRelease false, the cell is only restored to normal scale. A plain tap at (0.001, 0, 0) currently calls SwitchCell with that offset on release. With the flag off, it does nothing beyond the reset.

The file's header comment states the 0.03 figure and says a release passes the cell to SwitchCell. Both statements become conditional, so I rewrite it. Callers only use GetInstance and EnableInput, and the map test reads m_bEnable by reflection. None of that changes. A test should pin down three things: defaults reproduce the 0.03 behaviour, a raised threshold suppresses the mid-drag swap, and a release with the flag off leaves SwitchCell uncalled while still resetting the scale.

@@ -1,9 +1,11 @@
 /*
  * Turns a single-pointer press, drag and release on the board into cell swaps. Update does nothing
  * unless input is enabled and the game panel is valid. A press starts a drag, and each dragging
- * frame raycasts the pointer: the first hit picks a cell and enlarges it. Moving more than 0.03
- * from the press point, or releasing the pointer, passes the cell and the offset to
- * BoardController.SwitchCell. Clock bombs are sent to CellClicked instead of being dragged.
+ * frame raycasts the pointer: the first hit picks a cell and enlarges it. Moving more than
+ * m_dragThreshold (0.03 by default) from the press point passes the cell and the offset to
+ * BoardController.SwitchCell. Releasing the pointer before that does the same, unless
+ * m_bSwapOnRelease is off, in which case the cell is restored and no swap happens. Clock bombs
+ * are sent to CellClicked instead of being dragged.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
 	private bool m_bEnable = false;
     private Vector3 m_groundMousePos = Vector3.zero;
     private Vector3 m_clickedPos = Vector3.zero;
+
+	/// <summary>
+	/// Board-plane distance the pointer must move from the press point before a swap fires
+	/// while still dragging. Values below zero are treated as zero.
+	/// </summary>
+	public float m_dragThreshold = 0.03f;
+
+	/// <summary>
+	/// When true, releasing the pointer before the threshold is reached still swaps using the
+	/// current offset. When false, such a release only restores the cell and cancels the drag.
+	/// </summary>
+	public bool m_bSwapOnRelease = true;
 
     /// <summary>
     /// Clears any drag in progress, so re-enabling input never resumes an old drag.
@@ -65,7 +79,8 @@
 
 	/// <summary>
 	/// Reached only if no threshold swap already cleared m_currCell. It restores the cell's scale
-	/// and swaps using the current offset, which may be near zero.
+	/// and, if m_bSwapOnRelease is set, swaps using the current offset, which may be near zero.
+	/// Otherwise the release only cancels the drag.
 	/// </summary>
 	void EndDragging()
 	{
@@ -75,7 +90,8 @@
 		{
 			m_currCell.transform.localScale = Vector3.one;
 
-			BoardController.GetInstance().SwitchCell( m_currCell, m_groundMousePos-m_clickedPos );
+			if ( m_bSwapOnRelease )
+				BoardController.GetInstance().SwitchCell( m_currCell, m_groundMousePos-m_clickedPos );
 		}
 		
 		m_currCell = null;
@@ -146,9 +162,10 @@
 				else
 				{
 					Vector3 mv = m_groundMousePos-m_clickedPos;
-					// An offset of (0.02, 0.025, 0) has magnitude of about 0.032, so it triggers a
-					// swap. Clearing m_currCell then makes the later release do nothing.
-					if ( Vector3.Magnitude(mv) > 0.03f )
+					// With the default threshold of 0.03, an offset of (0.02, 0.025, 0) has magnitude
+					// of about 0.032, so it triggers a swap. Clearing m_currCell then makes the later
+					// release do nothing.
+					if ( Vector3.Magnitude(mv) > Mathf.Max(0.0f, m_dragThreshold) )
 					{
 						m_bDrag = false;
 						BoardController.GetInstance().SwitchCell( m_currCell, mv );
